The HMAC code keeps the inner and outer key pads back to back in one double-length array, so every reader has to work out which half an offset refers to. Building the pads takes two loops that spell out the same pair of writes and pad constants, and init repeats the digest priming that reset already does. Please simplify this so that each pad stands on its own and the filling and the priming are each written once. MAC results, accepted keys and all public members must stay exactly as they are today.

The field m_kxorIpad_kxorOpad is really two values sharing one allocation. The constructor sizes it at twice m_blockSize, so a block size of 64 gives 128 bytes, and a comment has to explain which half is which. From then on each use carries that layout: init writes at i and at i + m_blockSize, doFinal feeds the digest from offset m_blockSize, and reset feeds it from offset 0. None of this is wrong, but the layout is knowledge that every one of those places must agree on, and nothing gains from it.

Filling the array is also written twice. The first loop runs while i is below keyLength and stores the key byte XORed with 0x36 and 0x5c. The second carries on with the same i up to m_blockSize and stores the bare constants. The comment above it already gives the reason they are one operation: past the end of the key, the key counts as zero bytes, and zero XOR a constant is that constant. So both pad constants appear twice, and a slip in one copy would only show for certain key lengths.

The third repetition is at the end of init, which resets the digest and feeds it the first block of the array. The reset method consists of those same two calls in the same order. If priming ever changes in one of them and not in the other, the first message after init and later messages under the same key would be hashed from different starting states, which is an unpleasant fault to trace.

I will give each pad its own array of m_blockSize bytes, named m_kxorIpad and m_kxorOpad in keeping with the present name. Then one loop over the whole block picks the key byte, or zero once i reaches keyLength, and writes both pads at the same index. After that, init calls reset. I considered keeping the joint array and only merging the loops, but that leaves the offset arithmetic in init and doFinal, which is the part that needs explaining. A separate helper to fill one pad would also work, yet with a single loop of two writes it adds a name without removing anything.

Take a 20-byte key of 0x0b bytes with a 64-byte block. At present index 0 receives 0x3d and index 64 receives 0x57, while index 20, written by the second loop, receives 0x36 and index 84 receives 0x5c. With separate arrays, m_kxorIpad[0] is 0x3d and m_kxorOpad[0] is 0x57, and at index 20 the substituted zero gives 0x36 and 0x5c. The digest is fed the same 64 bytes for each pad as before, so the MAC is the same.

The boundaries hold too. An empty key skips the first loop today and takes the constants throughout; the single loop picks zero at every index and ends up with the same pads. A key of exactly 64 bytes never enters the second loop today, and in the new one the zero is never chosen. The loop does assume that keyLength is at most m_blockSize by then, which probably always holds because longer keys are reduced beforehand. The old code would run off the end of its array if that failed, whereas the new one would ignore the excess, so the assumption deserves a glance when another digest is added.

Calling reset from init is safe: it is not virtual, it takes no arguments, and by that point both pads are complete. In doFinal only the source of the outer pad changes, from the second half of the joint array to the start of its own, with the same length. The opening comment says the two values are stored back to back, which stops being true, so it has to be reworded together with the constructor comment.

Callers such as Pbkdf2 and OneTimePasswordAlgorithm use init, update and doFinal, and all three keep their signatures. The tests already compare MACs for keys built from a repeated byte. What they should pin down is a key shorter than the block, one of exactly 64 bytes and one longer, plus two messages in a row under one key, since that last case goes through both routes into the shared priming.

@@ -1,5 +1,5 @@
 /*
- * Computes an HMAC over a MessageDigest. init stores key XOR 0x36 and key XOR 0x5c back to back
+ * Computes an HMAC over a MessageDigest. init stores key XOR 0x36 and key XOR 0x5c as two pads
  * and primes the digest with the first. update feeds that inner hash, and doFinal hashes the outer
  * pad plus the inner result, then resets for the next message under the same key. init must run
  * before update or doFinal.
@@ -16,16 +16,17 @@
     public abstract class Hmac
     {
         private MessageDigest m_digest;
-        private byte[] m_kxorIpad_kxorOpad;
+        private byte[] m_kxorIpad;
+        private byte[] m_kxorOpad;
         private int m_blockSize;
         private byte[] m_oneByte;
 
         internal Hmac(MessageDigest digest, int messageDigestBlockSize)
         {
             this.m_blockSize = messageDigestBlockSize;
-            // Twice the block size holds the inner pad in the first half and the outer pad in the
-            // second; 64 gives 128 bytes.
-            this.m_kxorIpad_kxorOpad = new byte[this.m_blockSize << 1];
+            // The inner and the outer pad are each exactly one block long.
+            this.m_kxorIpad = new byte[this.m_blockSize];
+            this.m_kxorOpad = new byte[this.m_blockSize];
             this.m_digest = digest;
         }
 
@@ -53,26 +54,17 @@
                 keyLength = localKey.Length;
             }
 
-            // Calculate the padded keys
-            int i = 0;
+            // Calculate the padded keys. Past the key's end the key counts as zero bytes, so each
+            // pad byte is just the pad constant.
+            for (int i = 0; i < this.m_blockSize; i++)
+            {
+                byte keyByte = i < keyLength ? localKey[i] : (byte)0;
 
-            for (; i < keyLength; i++)
-            {
-                this.m_kxorIpad_kxorOpad[i] = (byte)(localKey[i] ^ (byte)(0x36));
-                this.m_kxorIpad_kxorOpad[i + this.m_blockSize] = (byte)(localKey[i] ^ (byte)(0x5c));
+                this.m_kxorIpad[i] = (byte)(keyByte ^ 0x36);
+                this.m_kxorOpad[i] = (byte)(keyByte ^ 0x5c);
             }
 
-            // Past the key's end the key counts as zero bytes, so each pad byte is just the pad
-            // constant.
-            for (; i < this.m_blockSize; i++)
-            {
-                this.m_kxorIpad_kxorOpad[i] = (byte)(0x36);
-                this.m_kxorIpad_kxorOpad[i + this.m_blockSize] = (byte)(0x5c);
-            }
-
-            this.m_digest.reset();
-
-            this.m_digest.update(this.m_kxorIpad_kxorOpad, 0, this.m_blockSize);
+            this.reset();
         }
 
         /**
@@ -85,7 +77,7 @@
             byte[] tmp = this.m_digest.digest();
 
             // Calculate H(K XOR OPAD, H(K XOR IPAD, text))
-            this.m_digest.update(this.m_kxorIpad_kxorOpad, this.m_blockSize, this.m_blockSize);
+            this.m_digest.update(this.m_kxorOpad, 0, this.m_blockSize);
             this.m_digest.update(tmp, 0, tmp.Length);
 
             // Return it.
@@ -117,7 +109,7 @@
         {
             this.m_digest.reset();
 
-            this.m_digest.update(this.m_kxorIpad_kxorOpad, 0, this.m_blockSize);
+            this.m_digest.update(this.m_kxorIpad, 0, this.m_blockSize);
         }
 
         public int getMacLength()
